Make per-issuer response queues safe against disposal that overlaps with feeding. Today, stopping an issuer while a message for it arrives can make the feed fail with a missing-key error, and stopping everything while a new issuer appears can leave that issuer's queue running with nothing able to stop it. A started queue should always be either registered or being stopped, and each issuer should have only one registered queue. A message that arrives after its issuer's queue was taken down, even midway through a full shutdown, should get a fresh queue. Waiting on one issuer must not hold up the others.

The manager keeps its queues in a ConcurrentDictionary, and each single call on that dictionary is safe. The trouble is that Get and Dispose() are each made of several calls. Get checks ContainsKey, builds a queue, calls TryAdd, starts the loop and finally reads the entry back through the indexer. Dispose() walks Values and then calls Clear. Another thread can step in between any two of those calls, and the dictionary has no idea that they belong together.

The first bad interleaving is in Get. Take issuer "A" with a queue already registered. A feeding thread finds that ContainsKey("A") is true and skips the creation branch. Before it reaches the return, another thread calls Dispose("A"), and TryRemove takes the entry out. The indexer then throws KeyNotFoundException, so the message is not delivered and the caller of Feed sees an error that has nothing to do with the message. ResponseDispatcher does call both Feed and Dispose(issuer), so the two can meet if they come from different threads, which I take to be probable.

There is a close relative of this on the creation path. TryAdd succeeds for "A", Dispose("A") removes and disposes the new queue, and only then does the creating thread call Run on it. That starts a loop on a queue that has already been stopped, and the indexer read afterwards fails in the same way.

The second problem is quieter and, I think, worse. Suppose "A" and "B" are registered and Dispose() is working through Values. While it does, a message for "C" arrives, and Get adds and starts a queue for it. The loop over Values stops "A" and "B", because Values on a ConcurrentDictionary is a copy made when it is read, and then Clear drops "C" without disposing it. Its loop goes on until the shared token is cancelled, and no call on the manager can reach it any more. If another message for "C" comes later, a second queue is created next to the orphan, so one issuer has two loops and the promise of in-order dispatch per issuer is gone.

What ties these together is that membership in the dictionary and the running state of a queue have to change as one step. I therefore put lookup, creation and start under a single lock, and use the same lock for removal. Once all access goes through that lock, a plain Dictionary is enough, and keeping the concurrent one would only suggest that some access is meant to happen without it.

I did consider staying with ConcurrentDictionary and storing Lazy values through GetOrAdd, since that is the usual remedy for the spare queue that Get builds and throws away. It would get rid of the spare, but disposal would then have to force the value of an entry nobody has used yet just to stop it, and a failed construction would be remembered and rethrown for that issuer. The lock is easier to reason about, and it also removes the branch that disposes a losing queue, because there is no longer a race to lose.

The price is that issuers now share a lock for the lookup. That section is short: a dictionary read in the common case, and a constructor call plus the start of the loop for a new issuer. Run is called while the lock is held, so the part of it that executes before its first await matters. The present code already needs that part to return with an empty queue, since the first message is fed only after Run has returned, so I expect it to be brief. It is still worth checking in ResponseQueue. Feed awaits the queue's own Feed after Get has returned, so waiting for one issuer does not hold the lock.

Disposing a queue also belongs outside the lock. I do not want to assume that ResponseQueue.Dispose returns at once; if it waits for its loop, and a callback on that loop feeds or disposes through the manager, holding the lock would deadlock. So Dispose(issuer) takes the entry out under the lock and stops the queue afterwards. An unknown issuer still leaves the local null and does nothing, and a null issuer is still rejected with ArgumentNullException, as both dictionary types do that.

For the full shutdown, the obvious choice is to copy all the queues, clear the dictionary and then dispose the copies. Its weakness is that an exception from one queue would leave the rest running and unregistered, which is the very state I am trying to rule out. Copying the issuers instead and calling Dispose(issuer) for each keeps every queue registered until the moment it is taken down. If one throws, the others can still be reached by a second call, much as they can be now.

Going back to the examples, the feeding thread for "A" now either gets the lock first and returns the registered queue, or gets it after the removal and creates a fresh one. Neither path can end in KeyNotFoundException. In the shutdown case, "C" is either among the copied issuers and gets stopped, or it is registered after the copy and stays registered, so a later Dispose() or Dispose("C") finds it. A message for "A" that arrives after "A" was taken down but while "B" is still being stopped now gets a new queue, where today it would be handed the stopped one.

One window stays open on purpose. A feeding thread can obtain the queue for "A" just before Dispose("A") stops it and then feed a queue that is already stopped. What happens to that message is up to ResponseQueue, just as it is today. Closing the gap would mean calling the queue's Feed under the shared lock, and I would rather not run that code while every other issuer waits. The message did arrive before the stop, so it is fair for it to share the fate of that queue.

A test should feed and dispose the same issuer from several threads and assert that no feed fails with KeyNotFoundException. A second one should feed new issuers while Dispose() runs, call Dispose() once more after the feeding has ended, and check that no loop is left alive. Simple sequential cases are worth pinning too: disposing an unknown issuer does nothing, feeding after disposal delivers through a new queue, and two feeds for one issuer arrive in order.

@@ -4,11 +4,13 @@
  * issuers proceed independently. Feed looks up the queue by message.Config.Issuer, and every queue
  * shares the manager's cancellation token and callbacks. Dispose(issuer) removes and stops one
  * queue, and a later message for that issuer creates a fresh one. Dispose() stops all queues.
+ * Lookup, creation with start, and removal each happen under one lock, so a started queue is
+ * always either registered or in the hands of the call that is stopping it.
  */
 namespace Quanotra.Payment.Api.Implementation.Responses
 {
     using System;
-    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Quanotra.Payment.Base.Config;
@@ -16,7 +18,12 @@
 
     internal sealed class ResponseQueueManager : IDisposable
     {
-        private readonly ConcurrentDictionary<string, ResponseQueue> ResponseQueues;
+        // Guards every access to ResponseQueues. Queues are never disposed or awaited while it is
+        // held.
+        private readonly object QueuesLock = new object();
+
+
+        private readonly Dictionary<string, ResponseQueue> ResponseQueues;
 
 
         private readonly CancellationToken Token;
@@ -50,62 +57,72 @@
             OnWarning   = onWarning;
             OnFlux      = onFlux;
 
-            ResponseQueues = new ConcurrentDictionary<string, ResponseQueue>();
+            ResponseQueues = new Dictionary<string, ResponseQueue>();
         }
 
 
         public async Task Feed(Message message)
         {
-            // Config and its Issuer must be non-null, since ConcurrentDictionary rejects a null
-            // key.
+            // Config and its Issuer must be non-null, since Dictionary rejects a null key. Get
+            // releases the lock before the wait, so a slow issuer does not hold up the others.
             await Get(message.Config.Issuer).Feed(message).ConfigureAwait(false);
         }
 
 
         public void Dispose(string issuer)
         {
-            // When the issuer has no entry, TryRemove leaves queue null, hence the
-            // null-conditional call.
-            ResponseQueues.TryRemove(issuer, out var queue);
+            ResponseQueue queue;
+
+            lock (QueuesLock)
+            {
+                if (ResponseQueues.TryGetValue(issuer, out queue))
+                {
+                    ResponseQueues.Remove(issuer);
+                }
+            }
+
+            // When the issuer has no entry, TryGetValue leaves queue null, hence the
+            // null-conditional call. It is made outside the lock, so a callback that uses the
+            // manager while its queue is stopping cannot deadlock.
             queue?.Dispose();
         }
 
 
         public void Dispose()
         {
-            foreach (var queue in ResponseQueues.Values)
+            List<string> issuers;
+
+            lock (QueuesLock)
             {
-                queue.Dispose();
+                issuers = new List<string>(ResponseQueues.Keys);
             }
-            // Clearing after disposal means a later Feed builds new queues instead of reusing
-            // stopped ones.
-            ResponseQueues.Clear();
+
+            // Each queue stays registered until it is taken down, so a later Feed builds a new
+            // queue instead of reusing a stopped one, and a queue added meanwhile is not lost.
+            foreach (var issuer in issuers)
+            {
+                Dispose(issuer);
+            }
         }
 
 
         private ResponseQueue Get(string issuer)
         {
-            if (!ResponseQueues.ContainsKey(issuer))
+            lock (QueuesLock)
             {
-                var queue = new ResponseQueue(issuer, Token, OnEvent, OnError, OnWarning, OnCompleted, OnFlux);
+                if (!ResponseQueues.TryGetValue(issuer, out var queue))
+                {
+                    queue = new ResponseQueue(issuer, Token, OnEvent, OnError, OnWarning, OnCompleted, OnFlux);
+                    ResponseQueues.Add(issuer, queue);
 
-                // An existing entry keeps its place, so a running queue is never replaced and the
-                // unused queue is disposed without being started.
-                if (ResponseQueues.TryAdd(issuer, queue))
-                {
-                    // The task from Run is not awaited, so the loop keeps running in the
+                    // Started under the lock, so no other thread can dispose the queue before its
+                    // loop runs. The task from Run is not awaited, so the loop keeps running in the
                     // background until the queue is disposed or the token is cancelled.
                     queue.Run().ConfigureAwait(false);
                 }
-                else
-                {
-                    queue.Dispose();
-                }
+
+                return queue;
             }
-
-            // Reads whichever entry won a concurrent add, whether this call or another one added
-            // it.
-            return ResponseQueues[issuer];
         }
     }
 }
